Ensure and TryGet each hand-build and run the same "find Idx for this key" query on a miss. That gives two copies of the command setup, and a fix to one lookup can silently miss the other. I want one shared path for the lookup, with unchanged results for both callers.

On a cache miss, Ensure and TryGet both open a connection and create the command with CreateSelectIdxCommand. Both attach the connection, call ExecuteScalar and treat a null scalar as "no such key". After that they differ. Ensure runs the insert command on the same connection while the select command is still inside its using block, and TryGet returns false. The shared part is an identical command setup-and-execute sequence in two places. The nesting in Ensure makes the insert look as if it depends on the select command, but it does not.

I want a small private helper that takes an already open connection and a key, runs the select and returns the raw scalar. It should take the connection as a parameter and not open its own. Ensure has to run the insert on that same connection, and a helper that opened its own connection would force a second connection for new keys. I also keep the scalar raw rather than returning a bool with an out int. The null check and the int cast then stay with each caller, where they already sit, and Ensure can reuse the value variable for the insert result. Both methods keep calling OpenConnection themselves, and the cache locks around them stay as they are.

The only structural shift is that in Ensure the select command is disposed before the insert command is created. ExecuteScalar leaves no open reader, so the insert runs on the connection as before. In TryGet, the miss path still returns false without assigning ai_Idx again. It already holds the default from the failed TryGetValue, so callers still get 0 with false. The comments about null scalars and unknown keys stay, placed next to the same checks. A test should pin down three cases: a key already in the table, a key that is absent, and a key created through Ensure, which TryGet must then find.

Take a key "color" that is not cached but exists with Idx 7. Today and afterwards, both methods return 7 and cache it. Take a key "size" that is not in the table. TryGet returns false with ai_Idx 0 today and afterwards. Ensure inserts it and returns the identity from the insert batch in both versions.

@@ -202,20 +202,15 @@
 			// blocked by the round trip.
 			using (var lk_Connection = OpenConnection())
 			{
-				object lk_Value;
-				using (var lk_Command = CreateSelectIdxCommand(as_Key))
-				{
-					lk_Command.Connection = lk_Connection;
-					lk_Value = lk_Command.ExecuteScalar();
-					// No matching row gives a null scalar, and the key is then inserted to obtain
-					// its new Idx.
-					if (lk_Value == null)
-					{
-						using (var lk_CreateCommand = CreateInsertKeyCommand(as_Key))
-						{
-							lk_CreateCommand.Connection = lk_Connection;
-							lk_Value = lk_CreateCommand.ExecuteScalar();
-						}
+				var lk_Value = SelectIdx(lk_Connection, as_Key);
+				// No matching row gives a null scalar, and the key is then inserted to obtain
+				// its new Idx.
+				if (lk_Value == null)
+				{
+					using (var lk_CreateCommand = CreateInsertKeyCommand(as_Key))
+					{
+						lk_CreateCommand.Connection = lk_Connection;
+						lk_Value = lk_CreateCommand.ExecuteScalar();
 					}
 				}
 
@@ -252,19 +247,14 @@
 
 			using (var lk_Connection = OpenConnection())
 			{
-				object lk_Value;
-				using (var lk_Command = CreateSelectIdxCommand(as_Key))
-				{
-					lk_Command.Connection = lk_Connection;
-					lk_Value = lk_Command.ExecuteScalar();
-					// An unknown key is not inserted, and nothing is cached for it.
-					if (lk_Value == null)
-					{
-						return false;
-					}
-
-					ai_Idx = (int) lk_Value;
-				}
+				var lk_Value = SelectIdx(lk_Connection, as_Key);
+				// An unknown key is not inserted, and nothing is cached for it.
+				if (lk_Value == null)
+				{
+					return false;
+				}
+
+				ai_Idx = (int) lk_Value;
 			}
 
 			lock (mk_Keys)
@@ -273,6 +263,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the Idx query for <paramref name="as_Key"/> on an open connection, returns null when no row matches.
+		/// </summary>
+		private object SelectIdx(DbConnection ak_Connection, string as_Key)
+		{
+			using (var lk_Command = CreateSelectIdxCommand(as_Key))
+			{
+				lk_Command.Connection = ak_Connection;
+				return lk_Command.ExecuteScalar();
+			}
 		}
 
 		public virtual bool TryGetKey(int ai_KeyIdx, out string as_Key)
